The manage-member popup repeats the same few steps in several places. The kick and make-leader buttons are copies of each other apart from one word, and all three buttons end with the same confirm-and-hide pair. The checkbox setup is mostly mirrored if/else branches. Building the response repeats the "0"/"1" conversion once per privilege. This makes the popup harder to read and easy to change in one spot but not its twin. Please tidy it so each rule is stated once. Every request, key, value, key order and toggle side effect must stay exactly as it is today.

The popup does three jobs. It reads a member's data string and sets three toggles plus the bank-limit field. It exposes three buttons that each fill popupResponseDict and hand it to m_popupInterface.ConfirmButtonClicked before calling HidePopup. It keeps the bank-limit container and the help label in step with the bank toggle. Each job is written out longhand, and most of that text is duplicated.

In the button region, MakeLeaderButtonPushed and KickMemberButtonPushed are the same four statements. The only difference is the string stored under "type": "new_leader" in one and "kick" in the other. All three handlers finish with the same ConfirmButtonClicked(this, true, popupResponseDict) call followed by HidePopup. I will give the confirm-and-hide pair one private home, SendResponseAndHide. I will also add SendTypeRequest, which clears the dictionary, adds the "type" entry and sends it. The comment explaining why the dictionary is cleared first moves with it, because it now applies to both type requests in one place.

In UpdateCheckboxes, the can_kick and can_invite blocks each compare GetIntegerForKey(...) with 1 and then assign true or false in an if/else. That is just the boolean result of the comparison. A small IsFlagSet(key) helper returns GetIntegerForKey(receivedDataJSONObject, key) == 1, and each toggle becomes a single assignment from it. The comment saying only the exact value 1 turns a toggle on now sits on that helper, where the rule lives. A can_kick of 2 still gives false, and a missing key behaves as it does now, whatever GetIntegerForKey returns for it.

The bank block in UpdateCheckboxes is the subtle part. I want to shorten it without changing when things happen. Today, for canBank == 1, it shows the container directly if the toggle is already on, and otherwise it only sets the toggle to true. Then it calls UpdateDailyWithdrawAmountValue. For any other value, it hides the container directly if the toggle is already off, and otherwise it only sets the toggle to false. The two branches mirror each other. "The toggle already has the wanted value" is simply canAccessBankCheckbox.value == canBank. So the new code checks that once: if they match, it calls ShowBankDailyAmountContainer(canBank), otherwise it assigns canBank to the toggle. After that it calls UpdateDailyWithdrawAmountValue only when canBank is true.

This ordering matters. The scene wires the toggle's onChange to BankAccessCheckboxValueChanged, and that handler writes "0" into the limit field. The limit refresh therefore has to run after the toggle assignment, as it does now. The existing comment about the "0" being replaced by bank_day_limit stays true and stays in place.

Here is an example. The data is can_bank 1, bank_day_limit 250, can_kick 2, can_invite 1, and the bank toggle starts off. Under the present lines, the toggle is set to true. The handler shows the container and writes "0". UpdateDailyWithdrawAmountValue then writes "250". Kick ends up off and invite on. Under the new lines, canBank is true and differs from the toggle's false, so the toggle is assigned true. The same handler runs, the same "250" follows, and IsFlagSet gives false for kick and true for invite. The field, the container and all three toggles end up identical.

The second case is can_bank 0 with the toggle already off. Both versions hide the container directly and never touch the limit field.

ShowBankDailyAmountContainer is an if/else that sets the container and the help label to opposite states. It becomes two SetActive calls: showFlag for the container and !showFlag for the label. The order stays container first, then label, as in both branches today. The doc comment "never both" is still accurate.

BankAccessCheckboxValueChanged also shows or hides the container through one if/else on the toggle. It can pass canAccessBankCheckbox.value straight to ShowBankDailyAmountContainer and keep only the if that resets the limit to "0". The call still comes before the reset, so the order is unchanged.

UpdatePopupResponseDictionary repeats the same pattern three times: a string initialised to "0", set to "1" when a toggle is on, then added under a key. A private AddFlag(key, toggle) adds toggle.value ? "1" : "0". The day_limit entry still has to be added only when bank access is on. It must also come before can_bank, so the insertion order is exactly what it is now: day_limit (when present), can_bank, can_kick, can_invite. The receiver may iterate the dictionary, so keeping that order is the safe choice. The worked example in the comment still holds. With bank on at a limit of 500, kick off and invite on, the result is day_limit "500", can_bank "1", can_kick "0" and can_invite "1". With bank off, there is no day_limit and can_bank is "0".

I considered going further, for example one generic routine that walks a table of key and toggle pairs for both reading and writing. That would hide the special handling of the bank toggle and limit field, and it would make the onChange interplay harder to follow. Small named helpers keep each rule readable and still remove every duplicated line.

Nothing public changes. UpdatePrivilegesButtonPushed, MakeLeaderButtonPushed, KickMemberButtonPushed, UpdatePopup, the two label updaters and BankAccessCheckboxValueChanged keep their names and signatures. The scene binds the last one by name through an EventDelegate, and the list cells call the label updaters and set popupInterface. All the new helpers are private. popupResponseDict still receives plain strings, as it does today.

A test should pin the visible behaviour on both sides of the refactor. After UpdatePopup, it should check the toggle states for can_kick values of 0, 1 and 2. It should check the limit field after can_bank 1 when the toggle starts off and when it starts on: the value should be bank_day_limit in both cases, not "0". It should check container and label visibility for each bank state. Finally, it should check the exact dictionary each button produces. The kick and new_leader buttons should each produce a single "type" entry. The privileges button should produce day_limit only when bank is on, with the keys in the order above.

@@ -41,22 +41,26 @@
 	#region Button Actions
 	public void UpdatePrivilegesButtonPushed () {
 		UpdatePopupResponseDictionary ();
-		m_popupInterface.ConfirmButtonClicked (this, true, popupResponseDict);
-		HidePopup ();
+		SendResponseAndHide ();
 	}
 
 	public void MakeLeaderButtonPushed() {
-		// Cleared first so that no privilege keys from an earlier build remain alongside "type".
-		popupResponseDict.Clear ();
-		popupResponseDict.Add ("type", "new_leader");
-        m_popupInterface.ConfirmButtonClicked (this, true, popupResponseDict);
-		HidePopup ();
+		SendTypeRequest ("new_leader");
 	}
 
 	public void KickMemberButtonPushed() {
+		SendTypeRequest ("kick");
+	}
+
+	private void SendTypeRequest(string type) {
+		// Cleared first so that no privilege keys from an earlier build remain alongside "type".
 		popupResponseDict.Clear ();
-		popupResponseDict.Add ("type", "kick");
-        m_popupInterface.ConfirmButtonClicked (this, true, popupResponseDict);
+		popupResponseDict.Add ("type", type);
+		SendResponseAndHide ();
+	}
+
+	private void SendResponseAndHide() {
+		m_popupInterface.ConfirmButtonClicked (this, true, popupResponseDict);
 		HidePopup ();
 	}
 
@@ -77,39 +81,27 @@
 	}
 
 	private void UpdateCheckboxes() {
-		int canBank = GetIntegerForKey (receivedDataJSONObject, "can_bank");
+		bool canBank = IsFlagSet ("can_bank");
 		// The container is shown directly only when the toggle already has the wanted value;
 		// otherwise only the toggle is changed, leaving the container to whatever reacts to that
 		// change. If BankAccessCheckboxValueChanged runs at that point and writes "0", the
 		// UpdateDailyWithdrawAmountValue call that follows replaces it with the server's
 		// bank_day_limit.
-		if (canBank == 1) {
-			if (canAccessBankCheckbox.value) {
-                ShowBankDailyAmountContainer(true);
-			} else {
-				canAccessBankCheckbox.value = true;
-			}
+		if (canAccessBankCheckbox.value == canBank) {
+			ShowBankDailyAmountContainer(canBank);
+		} else {
+			canAccessBankCheckbox.value = canBank;
+		}
+		if (canBank) {
 			UpdateDailyWithdrawAmountValue ();
-		} else {
-			if (!canAccessBankCheckbox.value) {
-                ShowBankDailyAmountContainer(false);
-			} else {
-				canAccessBankCheckbox.value = false;
-			}
 		}
-		int canKick = GetIntegerForKey (receivedDataJSONObject, "can_kick");
-		// Only the exact value 1 turns a toggle on; any other number clears it.
-		if (canKick == 1) {
-			canKickCheckbox.value = true;
-		} else {
-			canKickCheckbox.value = false;
-		}
-		int canInvite = GetIntegerForKey (receivedDataJSONObject, "can_invite");
-		if (canInvite == 1) {
-			canInviteCheckbox.value = true;
-		} else {
-			canInviteCheckbox.value = false;
-		}
+		canKickCheckbox.value = IsFlagSet ("can_kick");
+		canInviteCheckbox.value = IsFlagSet ("can_invite");
+	}
+
+	// Only the exact value 1 turns a toggle on; any other number clears it.
+	private bool IsFlagSet(string key) {
+		return GetIntegerForKey (receivedDataJSONObject, key) == 1;
 	}
 
     /// <summary>
@@ -117,16 +109,8 @@
     /// </summary>
     private void ShowBankDailyAmountContainer(bool showFlag)
     {
-        if (showFlag)
-        {
-            setBankDailyAmountContainer.SetActive(true);
-            bankDailyAmountHelpLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            setBankDailyAmountContainer.SetActive(false);
-            bankDailyAmountHelpLabel.gameObject.SetActive(true);
-        }
+        setBankDailyAmountContainer.SetActive(showFlag);
+        bankDailyAmountHelpLabel.gameObject.SetActive(!showFlag);
     }
 
 	private void UpdateDailyWithdrawAmountValue() {
@@ -135,36 +119,28 @@
 	}
 
 	public void BankAccessCheckboxValueChanged() {
+		ShowBankDailyAmountContainer(canAccessBankCheckbox.value);
 		if (canAccessBankCheckbox.value) {
-            ShowBankDailyAmountContainer(true);
 			// Turning bank access on by hand starts the limit at 0.
 			dailyBankLimitTextField.value =  "0";
-		} else {
-			ShowBankDailyAmountContainer(false);
 		}
 	}
 
 	private void UpdatePopupResponseDictionary() {
 		popupResponseDict.Clear ();
-		string bankCheckbox = "0";
 		if (canAccessBankCheckbox.value) {
-			bankCheckbox = "1";
             // day_limit is sent only when bank access is on. Example: bank on with a limit of 500,
             // kick off and invite on give day_limit "500", can_bank "1", can_kick "0" and
             // can_invite "1".
             popupResponseDict.Add("day_limit", dailyBankLimitTextField.value);
 		}
-		popupResponseDict.Add ("can_bank", bankCheckbox);
-		string kickCheckbox = "0";
-		if (canKickCheckbox.value) {
-			kickCheckbox = "1";
-		}
-		popupResponseDict.Add ("can_kick", kickCheckbox);
-		string inviteCheckbox = "0";
-		if (canInviteCheckbox.value) {
-			inviteCheckbox = "1";
-		}
-		popupResponseDict.Add ("can_invite", inviteCheckbox);
+		AddFlag ("can_bank", canAccessBankCheckbox);
+		AddFlag ("can_kick", canKickCheckbox);
+		AddFlag ("can_invite", canInviteCheckbox);
+	}
+
+	private void AddFlag(string key, UIToggle toggle) {
+		popupResponseDict.Add (key, toggle.value ? "1" : "0");
 	}
 
 	#endregion
